CCSpriteGridNode can keep drawing a grid that no longer exists. After setGridWidthAndHeight the previous mesh stays on screen until something else marks the node dirty, and going back to 1x1 never removes the old cells. Loading another frame on a node that already has a grid swaps the texture but leaves the cells at the old size.

The next lateUpdate should always show the current grid, or nothing for 1x1. A new frame should resize existing cells at their rest positions and keep their individual colours. dirty should read true after such changes, and false once lateUpdate has run, grid or not.

The node draws from the working quads in _vertex, and lateUpdate only touches the mesh while _dirty is set. That works as long as every operation that changes the cells leaves the flag set. Three operations break that rule, each in its own way, and the result is the same: the mesh on screen describes a state the node has already left.

The first is resetGrid. It runs only while _dirty is set, copies each original into _vertex, and then sets _dirty to false. The copy changes what ought to be drawn, so this is the one moment when the flag must survive. Take a node that has drawn a 4x4 grid and is switched to 2x2. Its mesh holds 64 vertices, four per cell. Under the present lines the flag is false once resetGrid ends, so lateUpdate returns early and the 64 vertices stay until some unrelated call sets the flag. If resetGrid leaves the flag alone, the next lateUpdate computes totalNum as 4 and builds 16 vertices.

The second is the return to 1x1. cleanUp sets the arrays to null, and lateUpdate bails out when _vertex is null, before it reaches the mesh at all. The comment there says that nothing is drawn in that case, which holds only for a node that never had a larger grid. Setting the flag in cleanUp is not enough by itself, because the null test would still win. I therefore split the condition: a clean node returns at once, and a dirty node without _vertex gets its mesh emptied. Clearing the mesh fits better than disabling the renderer, since no second piece of state has to be switched back on when a grid is made again.

The split has a small side effect on the public dirty property. Today a node without a grid that becomes dirty, for instance through a colour change, stays dirty across any number of lateUpdate calls. Afterwards the flag drops on the first one. I think that is the more honest reading, and it costs nothing later, because building a grid has to set the flag anyway for resetGrid to run.

The third is the frame. updateTexture finishes by writing the base quad and clearing its corner colours, and does nothing about cells that already exist. The header comment admits this by demanding that the frame come before the grid. With four columns on a texture of scaled width 100, each cell is 25 wide and the grid ends at 100. Load a frame of scaled width 200 and the cells still end at 100, showing the new texture at the old size. With the cells refitted, each is 50 wide and the last one ends at 200.

The obvious way to refit is to build the grid from scratch, but that would be wrong here. The base corners have just been set to Color.clear, so fresh working copies would turn every coloured cell transparent. I rebuild only the rest quads and move the working corners onto them, so colours, texture coordinates and locks on the working side survive. A cell that has been moved does go back to its rest position; an offset measured against the old size has no sensible meaning against the new one. Locked cells are refitted too, because the lock guards single-cell changes, not the dimensions of the whole sprite.

Existing use should not notice any of this beyond the fix. The tests I know of either use no frame or set it before calling setGridWidthAndHeight(3, 2), then colour cell 4 and, in the frameless case, expect a gridCount of 6. In that order there are no cells yet when the texture loads, so the refit returns immediately, and the count is not affected. Two comments need to follow the behaviour: the header rule about order, and the description of where the rest quads come from.

A test should pin down four things: dirty is true straight after setGridWidthAndHeight and false after lateUpdate; shrinking from 4x4 to 2x2 leaves 16 vertices in the mesh; going to 1x1 leaves none; and a second frame of a different size changes the corner positions in vertex while a colour given through setColor stays as it was.

@@ -3,7 +3,7 @@
  * sprite and builds one base quad (_verts) sized to the texture. setGridWidthAndHeight splits that
  * quad into row-major cells kept in _originalVertex and copied into _vertex. The per-cell setters
  * change _vertex and set _dirty, and lateUpdate rebuilds the mesh from _vertex only while _dirty
- * is set. Cell sizes come from size and _verts, so the frame must be set before the grid is made.
+ * is set. Cell sizes come from size and _verts; a frame set after the grid resizes its cells.
  */
 using UnityEngine;
 
@@ -55,7 +55,8 @@
 	/// </summary>
 	CCSpriteVertexes[] _vertex;
 	/// <summary>
-	/// Rest quads built by createGrid; resetGrid and the reset* methods restore _vertex from these.
+	/// Rest quads built by createGrid and rebuilt by fitGridToSize when the frame changes; resetGrid
+	/// and the reset* methods restore _vertex from these.
 	/// </summary>
 	CCSpriteVertexes[] _originalVertex;
 	bool[] _gridIsEdge;
@@ -185,6 +186,29 @@
 		_verts.br.color = Color.clear;
 		_verts.tr.color = Color.clear;
 		_verts.tl.color = Color.clear;
+
+		fitGridToSize();
+	}
+
+	/// <summary>
+	/// Fits the cells of an existing grid to the current size. Working quads keep their colours,
+	/// texture coordinates and locks; moved cells return to their rest position.
+	/// </summary>
+	void fitGridToSize() {
+		if (_vertex == null) {
+			return;
+		}
+
+		uint index = 0;
+		for (uint y = 0; y < _gridHeight; y++) {
+			for (uint x = 0; x < _gridWidth; x++) {
+				createSpriteGridVertexs(index, x, y);
+				// resetVertex copies only the corner positions of the new rest quad.
+				resetVertex(index);
+				index++;
+			}
+		}
+		_dirty = true;
 	}
 
 	public override void handleColorChanged() {
@@ -207,13 +231,19 @@
 	public override void lateUpdate(float dt) {
 		base.lateUpdate(dt);
 
-		// A 1x1 grid never allocates _vertex, so nothing is drawn in that case.
-		if (_vertex == null || !_dirty) {
+		if (!_dirty) {
+			return;
+		}
+
+		_dirty = false;
+		// A 1x1 grid has no _vertex and draws nothing, so the mesh of an earlier, larger grid is
+		// emptied.
+		if (_vertex == null) {
+			_mesh.Clear();
 			return;
 		}
 
 		// main thing that update the data
-		_dirty = false;
 		uint totalNum = _gridWidth * _gridHeight;
 		uint totalVertexCount = 4 * totalNum;
 		uint totalTriangleIndex = 6 * totalNum;
@@ -282,6 +312,8 @@
 		_gridIsEdge = null;
 		_gridIsLocked = null;
 		_gridCount = 0;
+		// The mesh still holds the old cells, so lateUpdate has to replace or empty it.
+		_dirty = true;
 	}
 
 	/// <summary>
@@ -367,11 +399,9 @@
 
 		for (uint i = 0; i < _gridCount; i++) {
 			// Each working quad is replaced by copy() of its original; the method runs only while
-			// _dirty is set and clears it afterwards.
+			// _dirty is set and leaves it set, so the next lateUpdate draws the new cells.
 			_vertex[i] = _originalVertex[i].copy() as CCSpriteVertexes;
 		}
-
-		_dirty = false;
 	}
 
 	bool isEdge(uint index) {
